Opening a gift can hand the player a ball they already own. The random pick ignores the balls saved as unlocked, so 100 coins can be spent for nothing new. Each repeat also appends a duplicate number to the saved unlocked list. Once every ball is owned, every gift is wasted.

A gift should only ever unlock a ball the player does not have yet. If every unlockable ball is already owned, opening the gift should cost nothing and change nothing in the saved list. The player should still be able to continue the game.

Today `UnlockRandomBall` picks `pickedBall` with `UnityEngine.Random.Range(2, ballsAmount + 1)`. For integers the upper bound is exclusive, so the pick is uniform over 2 through `ballsAmount`. Only after that does it read the saved `ballsArray`, turn it into a list, add `pickedBall` unconditionally and save it back. Nothing compares the pick with what is already in the list.

Separately, `GetButtonTapped` calls `gameController.UseCoins(100)` before unlocking, and it always shows the ball and the use button. The player therefore always pays, even when the "new" ball is one they already have.

The effects are easy to work out. Say there are 4 balls and the saved array is [1, 2, 3]. The current code picks 2, 3 or 4 with equal chance, so two times out of three the player pays 100 coins and gets nothing new. The saved array then becomes something like [1, 2, 3, 2]. If the saved array is [1, 2, 3, 4], every gift charges 100 coins and adds a duplicate.

Duplicates in `ballsArray` are harmless for lookups, but the list keeps growing. Anything that counts entries to decide whether everything is unlocked would be wrong, and the coin loss is a real gameplay bug.

The fix belongs in how the ball is chosen. One alternative is to keep the random pick and reroll while it is already owned. That loops forever once everything is unlocked, and it needs its own guard anyway. Instead I build the list of ball numbers from 2 to `ballsAmount` that are not in the saved list, then pick a random index into that list with `Random.Range(0, lockedBalls.Count)`. The integer overload excludes the upper bound, so the index is always valid. The pick is uniform over balls the player lacks, and an empty list tells me directly that nothing is left.

I put the locked-ball computation in a small helper that takes the owned list. `UnlockRandomBall` already has that list before it adds to it, so the helper needs no second read of PlayerPrefs. The "minimum is always two" rule for the default ball moves into the helper's loop start, along with its comment.

`UnlockRandomBall` becomes a `bool`. It returns false before touching `pickedBall`, the saved array or the material when no locked ball remains. Otherwise it adds, saves, sets the material and returns true. It is private and only called from `GetButtonTapped`, so changing its return type affects no other code.

In `GetButtonTapped` the unlock now runs before any coins are spent. If it returns false, I skip the white flash and `UseCoins`, hide only the get button, and show the continue button. The gift stays visible and the screen is not left empty. The ball and use button stay hidden, because there is no new ball, and `UseButtonTapped` must not store a stale or zero `pickedBall` into the "ball" pref.

On success the sequence matches today's except for order. The unlock happens, then the flash flag is set, then 100 coins are charged, then the same objects are hidden and shown. The unlock does not depend on the coin count, so moving it earlier changes nothing the player sees. The public methods that the scene wires to the three buttons keep their names and signatures.

With the new lines, 4 balls and a saved array of [1, 2, 3] give a locked list of [4]. The pick is always 4, the array becomes [1, 2, 3, 4], and 100 coins are charged. A saved array of [1, 2, 3, 4] gives an empty locked list. No coins are charged, the array is unchanged, and only continue is offered. If the key was never saved, the array is probably empty. The locked list is then 2 through `ballsAmount`, which matches today's range.

A test should pin down a few cases. Repeated gifts never produce a duplicate in `ballsArray`. With one locked ball left, that ball is always picked. With none left, coins are not used and `pickedBall` is not applied by the use button, since that button is never shown.

@@ -52,14 +52,20 @@
     {
         soundEffectsManager.PlayMenuSound();
 
+        // Every gift has a random ball the player doesn't own yet.
+        // If the player already owns every ball, there's nothing to unlock, so don't charge any coins.
+        if (!UnlockRandomBall())
+        {
+            getButton.gameObject.SetActive(false);
+            continueButton.gameObject.SetActive(true);
+            return;
+        }
+
         // Unfade white view.
         shouldUnfadeWhiteView = true;
 
-        // Here, the gift was opened. Every gift has a random ball.
+        // Here, the gift was opened, charge for it.
         gameController.UseCoins(100);
-
-        // Unlock ball.
-        UnlockRandomBall();
 
         // Now hide the gift and GetButton, and display the ball with a continue and use buttons.
         gift.gameObject.SetActive(false);
@@ -82,19 +88,23 @@
         gameController.RestartGame();
     }
 
-    void UnlockRandomBall()
+    bool UnlockRandomBall()
     {
-        int ballsAmount = ballsGrid.balls.Length;
-
-        // Pick a random ball based on ballsAmount.
-        // Players can't unlock the default ball, so the minimum is always two.
-        pickedBall = UnityEngine.Random.Range(2, ballsAmount + 1);
-
         // Get current ints.
         int[] ints = PlayerPrefsX.GetIntArray("ballsArray");
 
         // Convert it to a list for easy modfication.
         List<int> ballsList = new List<int>(ints);
+
+        // Only pick among the balls the player doesn't own yet.
+        List<int> lockedBalls = GetLockedBalls(ballsList);
+        if (lockedBalls.Count == 0)
+        {
+            return false;
+        }
+
+        // Pick a random ball among the locked ones.
+        pickedBall = lockedBalls[UnityEngine.Random.Range(0, lockedBalls.Count)];
 
         // Add the new ball.
         ballsList.Add(pickedBall);
@@ -107,6 +117,25 @@
 
         // Set the appropriate material.
         SetBallMaterial();
+
+        return true;
+    }
+
+    List<int> GetLockedBalls(List<int> ownedBalls)
+    {
+        int ballsAmount = ballsGrid.balls.Length;
+        List<int> lockedBalls = new List<int>();
+
+        // Players can't unlock the default ball, so the minimum is always two.
+        for (int number = 2; number <= ballsAmount; number++)
+        {
+            if (!ownedBalls.Contains(number))
+            {
+                lockedBalls.Add(number);
+            }
+        }
+
+        return lockedBalls;
     }
 
     void SetBallMaterial()
